The main window repeats itself in two places. The zoom-in and zoom-out buttons each hold their own copy of the timing and label code, so a change to the label format has to be made twice and the copies can drift apart. The size-change handler has two branches that do exactly the same thing. This should be consolidated without changing what the map receives or what the label shows.

The two zoom button handlers are the same except for one line. Each one reads `DateTime.Now.Ticks`, moves `mapControl.ZoomLevel` up or down by one, works out the elapsed milliseconds through `TimeSpan.FromTicks`, and writes `zoomLevelLabel.Text` in the form "level: ms". Only the explanatory comment about ticks and the "5: 12" example sits in the zoom-in copy. If someone later changes the label or the timing, it is easy to update one handler and forget the other. I want a single private method that takes the step, and two handlers that call it with 1 and -1. The ticks comment moves into that method, so it describes the one remaining copy.

I thought about pointing both buttons at one handler and telling them apart through `sender`. That would tie the code to designer control names and would need a change in the designer file. This change should stay in this file. A step parameter keeps both handler names, which the designer wiring probably relies on, and keeps the difference between the buttons explicit. `ZoomLevel` is probably an int. It is changed with `+= 1` and `-= 1` and formatted with `{0}`, so `+= step` with an int step behaves the same. That is worth confirming against the contract. If the property were a narrower type, the compound assignment with a non-constant int would not compile. Subtracting one and adding -1 give the same result. For example, at level 5, zoom-out sets the level to 4 and shows "4: n" either way, and zoom-in at level 5 shows "6: n" either way.

In `OnSizeChanged`, the if branch and the else-if branch both call `mapControl.RaiseSizeChangedEnd(this, e)` and nothing else. I can join the two conditions with `||` into one named boolean, which makes the rule read as "the window switched between Normal and Maximized". The two conditions cannot both be true at once, so joining them changes nothing. `previousState = WindowState;` still runs unconditionally after the check, so the existing comment about Maximized, then Minimized, then Maximized still holds. That sequence records Minimized as the previous state, and neither half of the condition matches. Normal to Maximized still notifies once, and Maximized to Normal still notifies once. Minimized to Normal does not notify, as before.

No public member changes. `IsFullScreen`, the full-screen methods and the resize overrides are untouched. The tests that toggle `IsFullScreen` and the startup code holding a `MainForm` are not affected.

A test should pin down that clicking zoom-in and then zoom-out returns `ZoomLevel` to where it started. It should also check that the label starts with the current level followed by a colon after each click. For the size logic, a test would set `WindowState` to Maximized and then back to Normal, and expect two calls to `RaiseSizeChangedEnd`. Going Maximized, then Minimized, then Maximized again should produce only the first call.

@@ -104,13 +104,11 @@
             // Only Normal-to-Maximized and Maximized-to-Normal notify. Because previousState also
             // records Minimized, going Maximized, then Minimized, then Maximized again sends
             // nothing.
-            if (WindowState == FormWindowState.Normal && previousState == FormWindowState.Maximized)
-            {
+            bool switchedBetweenNormalAndMaximized =
+                (WindowState == FormWindowState.Normal && previousState == FormWindowState.Maximized) ||
+                (WindowState == FormWindowState.Maximized && previousState == FormWindowState.Normal);
+            if (switchedBetweenNormalAndMaximized)
                 mapControl.RaiseSizeChangedEnd(this, e);
-            } else if (WindowState == FormWindowState.Maximized && previousState == FormWindowState.Normal)
-            {
-                mapControl.RaiseSizeChangedEnd(this, e);
-            }
             previousState = WindowState;
         }
 
@@ -139,8 +137,18 @@
 
         private void zoomInButton_Click(object sender, EventArgs e)
         {
+            ChangeZoomLevel(1);
+        }
+
+        private void zoomOutButton_Click(object sender, EventArgs e)
+        {
+            ChangeZoomLevel(-1);
+        }
+
+        private void ChangeZoomLevel(int step)
+        {
             long ticks = DateTime.Now.Ticks;
-            mapControl.ZoomLevel += 1;
+            mapControl.ZoomLevel += step;
 
             // A tick is 100 ns, so 10,000 ticks give 1 ms. The label then reads, for example, "5:
             // 12" for level 5 reached in 12 ms.
@@ -148,15 +156,6 @@
             zoomLevelLabel.Text = string.Format("{0}: {1}", mapControl.ZoomLevel, elapsedMilliseconds);
         }
 
-        private void zoomOutButton_Click(object sender, EventArgs e)
-        {
-            long ticks = DateTime.Now.Ticks;
-            mapControl.ZoomLevel -= 1;
-
-            int elapsedMilliseconds = (int)TimeSpan.FromTicks(DateTime.Now.Ticks - ticks).TotalMilliseconds;
-            zoomLevelLabel.Text = string.Format("{0}: {1}", mapControl.ZoomLevel, elapsedMilliseconds);
-        }
-
 
     }
 }
